The shared test scaffolding repeats the same plumbing in several helpers. The fixture constructor mixes console-redirect bookkeeping with the actual loading. Player and QualityPlayer spell out the same spawn-then-give steps. Charge and SetCharge each name the charge buff in full. Press writes the same two-key assignment twice, once to press and once to release. Each copy is a place where one half can later change without the other. The helpers should say each of these things once, and every helper should behave exactly as it does today, including LoadLog, body placement, stack counts and key timing.

The fixture constructor currently does four things in one body. It deletes the old settings file, registers the two plug-in infos, loads, and captures output around the load. The capture part is ordinary bookkeeping: remember Console.Out, create a StringWriter, swap it in, run the load inside try, restore in finally, then read the writer. It sits between the steps that matter, so a reader has to look past it to see that loading is just Chainloader.LoadPlugin followed by RoR2Application.Load.

I want that bookkeeping in a small private static helper that takes an Action and returns the captured text. The loading step of the constructor then reads as a single statement: LoadLog is what loading printed.

The behaviour has to stay identical. The helper saves Console.Out before redirecting. It runs the action inside try and restores in finally. It returns log.ToString() only after the action finishes. If loading throws, the finally block still restores the console. The exception then leaves the helper before the return, and leaves the constructor before LoadLog is assigned, which is exactly what happens today. The existing check that LoadLog contains no "[Error" gets the same string, because the same two calls run under the same redirect.

The old comment says output is captured only around loading and that the finally block restores the console if loading throws. I split it: the first half stays beside the call, and the second moves onto the helper and is rephrased in terms of "the action", so neither comment becomes false.

Player and QualityPlayer are the next repetition. Each spawns a body, gives it the Spur in its own way, and returns the body. The only difference is the give call. One uses inventory.GiveItem with the vanilla item. The other uses the ItemQualities group's GiveItem with a tier. I fold the shared shape into a private helper that takes an Action<CharacterBody>. Both public methods become one-line expression bodies that pass their give call as a lambda.

I pass the body rather than the inventory. Both lambdas only touch body.inventory, and this way the helper's signature names nothing beyond CharacterBody, which the file already uses everywhere. The lambdas capture stacks and tier from the enclosing call, and the default of 1 for stacks stays on the public signatures, so callers that pass nothing still get one stack.

Order matters in that helper. Spawn increments the spawned counter and places the body at 1000 times the new count along x. The give happens afterwards on that same body. For example, if two bodies already exist, Player(2) today spawns at x = 3000 and then gives two stacks. With the helper, Spawn runs first inside it, so the body again lands at 3000 with two stacks. QualityPlayer with a tier and the default stack count behaves the same way: spawn first, then one stack at that tier.

Charge and SetCharge both write out DLC3Content.Buffs.JumpDamageStrikeCharge. I give that a single private name. I make it an expression-bodied property rather than a static readonly field on purpose. A field would be read when the Game class first initialises. Whether the content object is already populated at that moment depends on when the fixture's RoR2Application.Load runs relative to the first touch of Game, and I would rather not depend on that. A property reads the content on every call, exactly as the two methods do now. So SetCharge(body, 3) still sets the count through the same buffIndex, and Charge(body) then reads 3, as before.

The type I name for that property is BuffDef from RoR2. GetBuffCount already accepts the content buff directly, so this is the type those calls already work with. No new import is needed, because RoR2 is imported.

Press repeats the chained assignment body.inputBank.jump.down = body.inputBank.interact.down, once with true and once with false. That chain is exactly the kind of line where someone later adds a third key to the press and forgets the release. I pull it into a private Keys helper that takes the body and the desired state. Press becomes: Keys true, step, Keys false, step.

The helper is an expression-bodied void method whose body is an assignment. That is legal C#, and it keeps the helper to one line in the file's existing style. I place it right after Press, with a short comment saying it keeps the two keys in step. The existing comment about the second step letting a later Press count as a new press is still accurate, so it stays where it is.

The timing has to match exactly. Both keys are down for one Time.Step and up for the next, two steps in all. A Press followed by another Press still produces down, up, down, up, so the second press is still seen as a fresh one.

I considered going further. Walk and Launch both write characterMotor.velocity, Spawn and Enemy both call BodyPrefab.Spawn with an x offset, and the PluginInfos registration could become a loop over the two GUIDs. Each of those is a single line per site with a different meaning, though. Walk is horizontal movement, while Launch also forces ungrounding. A shared helper would hide the difference rather than remove real repetition. The loop over GUIDs would make two clear lines longer, not shorter. I leave them as they are.

Nothing public changes. Spawn, Player, QualityPlayer, Enemy, Charge, SetCharge, Walk, Skill, Hurt, Press, Launch, Land and Set keep their signatures and defaults. LoadLog and ConfigPath keep their names and types, so the collection's tests still read fixture.LoadLog and GameFixture.ConfigPath as before. The new helpers are all private.

The safety net is the existing suite rather than new cases, because nothing observable should move. It covers loading without "[Error", the settings file containing the Static Charge section, charge counts after SetCharge, and press timing through the plug-in's jump handling. If a test's expected health loss or charge count changes after this, the refactor has altered behaviour and is wrong. I will run the whole Game collection once to confirm the log, the settings file and every helper-driven number come out as they do now.

@@ -37,18 +37,27 @@
             // plug-in loads.
             Chainloader.PluginInfos[SpurReworkPlugin.ItemQualitiesGUID] = new PluginInfo();
             Chainloader.PluginInfos[SpurReworkPlugin.RiskOfOptionsGUID] = new PluginInfo();
-            var console = Console.Out;
-            var log = new StringWriter();
-            // Output is captured only around loading. The finally block puts the console back even
-            // if loading throws.
-            Console.SetOut(log);
-            try
+            // Output is captured only around loading.
+            LoadLog = Capture(() =>
             {
                 Chainloader.LoadPlugin(typeof(SpurReworkPlugin));
                 RoR2Application.Load();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns everything it printed. The
+        /// finally block puts the console back even if the action throws, and the exception still
+        /// reaches the caller.
+        /// </summary>
+        private static string Capture(Action action)
+        {
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try { action(); }
             finally { Console.SetOut(console); }
-            LoadLog = log.ToString();
+            return log.ToString();
         }
     }
 
@@ -67,17 +76,19 @@
         public static CharacterBody Spawn(TeamIndex team = TeamIndex.Player) =>
             BodyPrefab.Spawn(team, new Vector3(1000f * ++spawned, 0f, 0f));
 
-        public static CharacterBody Player(int stacks = 1)
+        public static CharacterBody Player(int stacks = 1) =>
+            Holding(body => body.inventory.GiveItem(DLC3Content.Items.JumpDamageStrike, stacks));
+
+        public static CharacterBody QualityPlayer(QualityTier tier, int stacks = 1) =>
+            Holding(body => ItemQualitiesContent.ItemQualityGroups.JumpDamageStrike.GiveItem(body.inventory, tier, stacks));
+
+        /// <summary>
+        /// Spawns a player body, as Spawn does, and gives it its Spur before any test sees it.
+        /// </summary>
+        private static CharacterBody Holding(Action<CharacterBody> give)
         {
             var body = Spawn();
-            body.inventory.GiveItem(DLC3Content.Items.JumpDamageStrike, stacks);
-            return body;
-        }
-
-        public static CharacterBody QualityPlayer(QualityTier tier, int stacks = 1)
-        {
-            var body = Spawn();
-            ItemQualitiesContent.ItemQualityGroups.JumpDamageStrike.GiveItem(body.inventory, tier, stacks);
+            give(body);
             return body;
         }
 
@@ -88,10 +99,13 @@
         public static CharacterBody Enemy(CharacterBody near) =>
             BodyPrefab.Spawn(TeamIndex.Monster, near.transform.position + new Vector3(3f, 0f, 0f));
 
-        public static int Charge(CharacterBody body) => body.GetBuffCount(DLC3Content.Buffs.JumpDamageStrikeCharge);
+        // Read on every use, so it is never taken before the game has loaded its content.
+        private static BuffDef ChargeBuff => DLC3Content.Buffs.JumpDamageStrikeCharge;
+
+        public static int Charge(CharacterBody body) => body.GetBuffCount(ChargeBuff);
 
         public static void SetCharge(CharacterBody body, int charge) =>
-            body.SetBuffCount(DLC3Content.Buffs.JumpDamageStrikeCharge.buffIndex, charge);
+            body.SetBuffCount(ChargeBuff.buffIndex, charge);
 
         public static void Walk(CharacterBody body) => body.characterMotor.velocity = new Vector3(5f, 0f, 0f);
 
@@ -108,13 +122,17 @@
         // Holds Jump and presses Interact for one step, then lets both go.
         public static void Press(CharacterBody body)
         {
-            body.inputBank.jump.down = body.inputBank.interact.down = true;
+            Keys(body, true);
             Time.Step();
-            body.inputBank.jump.down = body.inputBank.interact.down = false;
+            Keys(body, false);
             // The second step, with both keys up, lets a later Press count as a new press rather
             // than a held one.
             Time.Step();
         }
+
+        // Puts Jump and Interact in the same state, so pressing and letting go never drift apart.
+        private static void Keys(CharacterBody body, bool down) =>
+            body.inputBank.jump.down = body.inputBank.interact.down = down;
 
         // Leaves the ground upward at the given speed, as a jump does.
         public static void Launch(CharacterBody body, float upwardSpeed)
